The behaviour tests for violation follow-up and absence alerts each work with a single saved student, so they would still pass if the service ignored whose record it was reading or changing. There is also no case where two students break the same rule in turn. Please make the behaviour tests cover several students side by side: escalation, history, score, follow-up marks, deletion and absence counts should each be shown to belong to one student only. A school always has many students, and a mix-up here would penalise the wrong one.

The follow-up test records two violations, and both go to the same `student`. Everything it then asserts about pending actions, the search, the deletion and the saved flags is asserted over a table in which every row has the same owner. The test is precise about which record changes, but it says nothing about which person the record belongs to, because there is only one person to confuse it with.

The absence test has the same shape. All four attendance summaries carry `StudentId = student`, with absences at offsets 0, 2 and 9 and a present day at offset 1. The window runs from `day` to `day.AddDays(7)`, so two absences count. The result is two whether the service groups by student or simply adds up every absence in the period, and the test cannot tell those two apart.

For the absence alerts the gap is easy to show with numbers. Suppose the service pooled absences across the school. Under the present data the pooled count is 2, so the threshold of 2 yields one alert and the threshold of 3 yields none, which is exactly what is asserted. If a classmate is absent at offset 1, the pooled count becomes 3, and the existing check that a threshold of 3 returns nothing starts to fail, as it should.

I give the classmate a present day at offset 0, an absence at offset 1 and another at offset 9. The absence falls on the very day the first student attends, so a mix-up changes both the count and possibly the last date. The one at offset 9 repeats the outside-the-window condition for the second student, who would otherwise seem to have two absences and reach the threshold of 2.

A threshold of 1 is the natural extra question once two students exist. Both should then appear, the first with 2 days ending at `day.AddDays(2)` and the classmate with 1 day ending at `day.AddDays(1)`. Nothing promises an order for the alerts, so I sort the student ids before comparing them and pick the classmate's alert by id. The ids are assigned on save, and the classmate is saved second, so the ascending order should be student and then classmate.

In the follow-up test the classmate breaks the same rule on the second day, the same date as `second`. I choose the same type and date on purpose. If the referral matched on those rather than on the id it is given, it would today still report 1, because `second` is the only record on that day. With the classmate's record beside it the same fault would report 2, and the existing assertion on the returned count would catch it.

The pending list has to change with this. Today it expects only `second`; with the classmate's record untouched, that record must be pending too, so the expectation becomes `second` and `untouched`. I sort the ids there as well, since I do not want the test to fix an ordering it never meant to fix. This is a stricter check than before, because it now also requires that executing `first` leaves somebody else's action open.

The single-day search keeps its expected value. The classmate's record is dated a day later than `first`, so a search from `day` to `day` still returns only `first`. I add the matching search for the next day, which should return both records of that date. That shows that the search covers every student when its first argument is null, and that a date range is not quietly tied to one person.

The end of the test reads the saved violations through a fresh context with `SingleAsync`, which only works while one row is left. Now two remain after the deletion. I load them all, require exactly two, and then require exactly one that is referred to the counsellor, keeping the original assertion on it as it stands. The one that is not referred must not be marked as guardian-notified either. I filter in memory rather than in the query, so the test does not depend on how the flag is mapped.

Before that I ask for each student's own history after the delete. Each should hold one record: the first student keeps `second`, and the classmate keeps theirs. The refusal to delete the type with `IN_USE` stays, although its comment has to change, since the type is now held by a violation of each student and not just by the second one.

Escalation needs a case of its own. The file header describes remedial actions that escalate for repeated violations with score deductions, and that is where a mix-up hurts most. I considered stretching an existing case, but a short separate test with three students reads better and fails with a clearer name. The first student and the classmate take turns on the same type, in the order student, classmate, student, while a newcomer has no records at all.

With that order, a correct ladder gives the first student orders 2 and 1, newest first, and the classmate a single 1. A ladder that counted by type alone would hand the classmate order 2 on the second record, and the check would fail whatever the number of steps. The classmate's next preview must be step 2 with that step's deduction, and the newcomer's must still be step 1 with nothing deducted, assuming the first action is free of deduction, as the seeded catalogue probably has it.

The score follows the same pattern. If the first two deductions were 0 and 1 and the positive action were worth 2 points, the first student would stand at 80 - 1 + 2 = 81, the classmate at 80 and the newcomer at 80. I record the positive action for the first student only, so points leaking to someone else would lift a total that has to remain at 80 less that student's own deduction. The expected values come from the catalogue rather than from constants, so a change to the seeded deductions does not break the case.

`AddStudentAsync` already takes a name, so it can create the extra students without any change. Another test class calls it with a context and a name and keeps getting the same id back. The names I pass are neutral labels for a second and a third student. What still has to be checked is only that the service really behaves this way; if one of the new assertions fails, I would treat that as a defect in the service and not as a reason to soften the test.

@@ -5,7 +5,8 @@
  * attendance summaries. Each test opens its own database through ServiceDb and builds
  * BehaviorService over one context. Catalogue counts are read through a separate context, so they
  * reflect only what was saved. AddStudentAsync is shared with other test classes to create a saved
- * student.
+ * student. The follow-up and absence tests, and one ladder test, keep other students beside the
+ * first, so a query that ignores whose record it reads fails.
  */
 using Microsoft.EntityFrameworkCore;
 using PriroNor.Data;
@@ -103,6 +104,50 @@
     }
 
     [Fact]
+    public async Task Violations_of_one_student_leave_the_ladder_and_score_of_others_alone()
+    {
+        using var env = await ServiceDb.OpenAsync();
+        using var db = env.Context();
+        await new BehaviorSeeder(db).EnsureInitializedAsync();
+        var student = await AddStudentAsync(db);
+        var classmate = await AddStudentAsync(db, "طالب ثان");
+        var newcomer = await AddStudentAsync(db, "طالب ثالث");
+        var service = new BehaviorService(db, new SystemDateTimeProvider());
+        var degree = (await service.GetDegreesAsync()).First(d => d.Number == 1);
+        var type = (await service.GetTypesAsync(degree.Id)).First();
+        var actions = await service.GetActionsAsync(degree.Id);
+        var day = new DateOnly(2026, 9, 14);
+
+        // Two students take turns breaking the same rule on the same day. A ladder counted by type
+        // alone would put the classmate on the second step at once.
+        foreach (var who in new[] { student, classmate, student })
+            Assert.True((await service.RecordViolationAsync(who, type.Id, day, 1, null, "الوكيل", false)).IsSuccess);
+
+        Assert.Equal(new[] { 2, 1 }, (await service.GetStudentViolationsAsync(student)).Select(r => r.ActionOrder));
+        Assert.Equal(new[] { 1 }, (await service.GetStudentViolationsAsync(classmate)).Select(r => r.ActionOrder));
+        Assert.Empty(await service.GetStudentViolationsAsync(newcomer));
+
+        // The next step depends only on what the student in question has done so far.
+        var preview = (await service.PreviewAsync(classmate, type.Id)).Value!;
+        Assert.Equal((2, actions[1].Deduction, actions.Count == 2), (preview.ActionOrder, preview.Deduction, preview.IsLastAction));
+        preview = (await service.PreviewAsync(newcomer, type.Id)).Value!;
+        Assert.Equal((1, 0m, false), (preview.ActionOrder, preview.Deduction, preview.IsLastAction));
+
+        // Only the first student earns points, so the other totals show neither these points nor
+        // the first student's deductions.
+        var positive = (await service.GetPositiveActionsAsync()).First();
+        await service.RecordPositiveAsync(student, positive.Id, day, 1, null);
+        var oneStep = actions[0].Deduction;
+        var twoSteps = oneStep + actions[1].Deduction;
+        var score = await service.GetScoreAsync(student, 1);
+        Assert.Equal((twoSteps, 80m - twoSteps + positive.Points), (score.Deducted, score.Total));
+        score = await service.GetScoreAsync(classmate, 1);
+        Assert.Equal((oneStep, 80m - oneStep), (score.Deducted, score.Total));
+        score = await service.GetScoreAsync(newcomer, 1);
+        Assert.Equal((0m, 80m), (score.Deducted, score.Total));
+    }
+
+    [Fact]
     public async Task Violation_follow_up_marks_refers_and_deletes_records()
     {
         using var env = await ServiceDb.OpenAsync();
@@ -116,27 +161,40 @@
         // follow-up calls below.
         var first = (await service.RecordViolationAsync(student, type.Id, day, 1, null, "الوكيل", false)).Value;
         var second = (await service.RecordViolationAsync(student, type.Id, day.AddDays(1), 1, null, "الوكيل", false)).Value;
+        // Another student breaks the same rule on the second day. No follow-up call below names
+        // this record, so it has to stay as it was recorded.
+        var classmate = await AddStudentAsync(db, "طالب ثان");
+        var untouched = (await service.RecordViolationAsync(classmate, type.Id, day.AddDays(1), 1, null, "الوكيل", false)).Value;
 
         // Each follow-up call returns how many records it changed.
         Assert.Equal(1, (await service.MarkExecutedAsync([first], day.AddDays(2))).Value);
         Assert.Equal(1, (await service.ReferToCounsellorAsync([second], day.AddDays(2))).Value);
         Assert.Equal(2, (await service.MarkGuardianNotifiedAsync([first, second])).Value);
-        // Only the second record stays pending, because referral to the counsellor and the
-        // guardian notice do not count as executing the action.
-        Assert.Equal(new[] { second }, (await service.GetPendingActionsAsync()).Select(r => r.Id));
-        // The search range is inclusive and covers a single day here, so the second day's record
-        // is left out.
+        // The second record stays pending, because referral to the counsellor and the guardian
+        // notice do not count as executing the action. The classmate's record was never executed.
+        Assert.Equal(new[] { second, untouched }, (await service.GetPendingActionsAsync()).Select(r => r.Id).OrderBy(id => id));
+        // The search range is inclusive and covers a single day each time: the first day holds one
+        // record, the second day one of each student.
+        Assert.Equal(new[] { second, untouched },
+            (await service.SearchAsync(null, day.AddDays(1), day.AddDays(1))).Select(r => r.Id).OrderBy(id => id));
         Assert.Equal(new[] { first }, (await service.SearchAsync(null, day, day)).Select(r => r.Id));
 
         Assert.True((await service.DeleteViolationAsync(first)).IsSuccess);
         // A second delete of the same id reports NOT_FOUND instead of succeeding again.
         Assert.Equal("NOT_FOUND", (await service.DeleteViolationAsync(first)).ErrorCode);
-        // The type still has the second violation attached, so deleting it is refused.
+        // The delete took only the named record, so each student still has one.
+        Assert.Single(await service.GetStudentViolationsAsync(student));
+        Assert.Single(await service.GetStudentViolationsAsync(classmate));
+        // The type still has a violation of each student attached, so deleting it is refused.
         Assert.Equal("IN_USE", (await service.DeleteTypeAsync(type.Id)).ErrorCode);
         // A fresh context reads what was saved, not the entities tracked by db.
         using var check = env.Context();
-        var kept = await check.StudentViolations.SingleAsync();
+        var saved = await check.StudentViolations.ToListAsync();
+        Assert.Equal(2, saved.Count);
+        var kept = Assert.Single(saved, v => v.ReferredToCounsellor);
         Assert.True(kept.ReferredToCounsellor && kept.GuardianNotified && kept.ReferredToCounsellorOn == day.AddDays(2));
+        // Neither the referral nor the guardian notice reached the classmate's record.
+        Assert.False(Assert.Single(saved, v => !v.ReferredToCounsellor).GuardianNotified);
     }
 
     [Fact]
@@ -145,20 +203,35 @@
         using var env = await ServiceDb.OpenAsync();
         using var db = env.Context();
         var student = await AddStudentAsync(db);
+        var classmate = await AddStudentAsync(db, "طالب ثان");
         var day = new DateOnly(2026, 9, 13);
-        // Offsets 0 and 2 are absences inside the seven-day window, offset 1 is a present day, and
-        // offset 9 falls outside the window.
-        foreach (var (offset, status) in new[] { (0, AttendanceStatus.Absent), (1, AttendanceStatus.Present), (2, AttendanceStatus.Absent), (9, AttendanceStatus.Absent) })
-            db.AttendanceSummaries.Add(new AttendanceSummary { StudentId = student, Date = day.AddDays(offset), Status = status });
+        // For the first student, offsets 0 and 2 are absences inside the seven-day window, offset 1
+        // is a present day, and offset 9 falls outside the window. The classmate is absent on the
+        // day the first student attends, and again outside the window.
+        var summaries = new[]
+        {
+            (student, 0, AttendanceStatus.Absent), (student, 1, AttendanceStatus.Present),
+            (student, 2, AttendanceStatus.Absent), (student, 9, AttendanceStatus.Absent),
+            (classmate, 0, AttendanceStatus.Present), (classmate, 1, AttendanceStatus.Absent),
+            (classmate, 9, AttendanceStatus.Absent),
+        };
+        foreach (var (who, offset, status) in summaries)
+            db.AttendanceSummaries.Add(new AttendanceSummary { StudentId = who, Date = day.AddDays(offset), Status = status });
         await db.SaveChangesAsync();
         var service = new BehaviorService(db, new SystemDateTimeProvider());
 
-        // With a threshold of 2, the student qualifies with exactly two absences, the later one at
-        // offset 2. With a threshold of 3 there is no alert, so the threshold acts as a minimum
-        // count.
+        // With a threshold of 2, only the first student qualifies with exactly two absences, the
+        // later one at offset 2. With a threshold of 3 there is no alert, so the threshold acts as
+        // a minimum count, and the three absences of both students are not added together.
         var alert = Assert.Single(await service.GetAbsenceAlertsAsync(day, day.AddDays(7), 2));
         Assert.Equal((student, 2, day.AddDays(2)), (alert.StudentId, alert.AbsentDays, alert.LastAbsence));
         Assert.Empty(await service.GetAbsenceAlertsAsync(day, day.AddDays(7), 3));
+
+        // With a threshold of 1 both appear, the classmate with a count and last day of their own.
+        var both = await service.GetAbsenceAlertsAsync(day, day.AddDays(7), 1);
+        Assert.Equal(new[] { student, classmate }, both.Select(a => a.StudentId).OrderBy(id => id));
+        alert = Assert.Single(both, a => a.StudentId == classmate);
+        Assert.Equal((classmate, 1, day.AddDays(1)), (alert.StudentId, alert.AbsentDays, alert.LastAbsence));
     }
 
     /// <summary>
